Rows whose payload goes through the blob store are always saved with the storage kind "docker_server", even when the store behind the repository writes to S3 or a Kubernetes volume. The other blob kinds that readers handle can therefore never be written, and such rows misstate where their bytes are. Whoever constructs the repository with a blob store should be able to say which storage kind those rows carry. A kind that is blank or means inline storage must be refused at construction. Existing callers, and rows whose content has not changed, must behave as they do today.

When a payload is bound for the blob store, the storing code sets `row.StorageKind` to the literal "docker_server" and clears `ContentBytes`. The comment above that assignment admits the gap: readers handle other blob kinds, but this method never writes them. Yet the store itself is injected through the constructor as an `ICentralArtifactBlobStore`, so nothing ties it to a docker server. The tag and the backend are chosen in two different places, and only the backend can be chosen by the caller.

The fact that is missing is a property of the wiring, not of a single artifact. Whoever builds the repository picks the store and already passes `inlineMaxBytes` beside it, so the storage kind belongs in the same constructor. I considered asking the store for its kind, but that means a new member on the interface and on everything that implements it, which is a much wider change than this needs. A parameter on each put would be worse, because it would let two calls on the same repository disagree about the same store.

The new parameter goes last and defaults to a public constant holding "docker_server", so source that passes a context and a store, with or without a threshold, compiles as before and writes the same tag. The program's database class builds this repository from a context alone; that goes through the short constructor, which passes a null store and leaves the new argument at its default, so that use is unaffected. The comment on the short constructor speaks of a "three-arg form", which stops being true once there are four parameters, so I reword it to point at the constructor that takes a store without counting arguments.

One value would do real damage. If someone passed "inline", a large payload would go to the store while its row claimed the bytes sit in the SQL column, and that column has just been set to null. A reader that trusts the tag would then most likely return nothing, with no error. A blank kind is no better, since it says nothing about where the bytes are. I refuse both in the constructor with an `ArgumentException`, so the mistake surfaces when the repository is constructed and not at the first large artifact. I compare "inline" without regard to case, because "Inline" is surely the same mistake. I do not restrict the value to a fixed list, since that would force a change here each time a new backend appears.

Rows that already exist need some thought. When the hash and length match, the put skips the storage write, so the bytes stay wherever they were. Retagging such a row with the newly configured kind would make it point at a place that never received the payload. The right behaviour is to leave its `StorageKind` alone, which the present branch already does, and I add a sentence to the comment there so nobody later "fixes" it. Once the content does change and is still too large for the column, the row takes the configured kind.

Take a new 5,000,000-byte artifact with the default threshold of 4,194,304 bytes and an S3-backed store. Under the present lines the row is saved with `StorageKind` "docker_server" and null `ContentBytes`. With "s3" passed to the constructor, the same put gives "s3" and null `ContentBytes`. A 1,000-byte artifact falls under the threshold and lives in the SQL column either way, so the configured kind plays no part in it.

One thing still has to be checked outside this class: whether any store implementation looks at the row's kind when it writes or reads, and whether it accepts the value it will now be given. The tag is assigned before the store write, so an implementation that looks at it should see the configured kind.

Tests should pin the default tag for a large payload, a custom kind on a large payload, and a small payload staying inline despite a custom kind. They should also cover an identical second put through a repository configured with a different kind, which must keep the first tag, and the exception for "inline", "Inline" and a blank string.

@@ -20,22 +20,51 @@
         /// </summary>
         public const long DefaultInlineMaxBytes = 4L * 1024 * 1024;
 
+        /// <summary>
+        /// StorageKind written on rows whose payload goes through the blob store, unless the
+        /// constructor is given another one.
+        /// </summary>
+        public const string DefaultBlobStorageKind = "docker_server";
+
         protected readonly ValdetorContext Context;
         private readonly ICentralArtifactBlobStore? _blobStore;
         private readonly long _inlineMaxBytes;
+        private readonly string _blobStorageKind;
 
         /// <summary>
         /// Test-friendly constructor — no blob store, inline-only.
         /// Any artifact payload bigger than <see cref="DefaultInlineMaxBytes"/> goes into the
-        /// SQL column. Unit tests that care about blob storage use the three-arg form.
+        /// SQL column. Unit tests that care about blob storage use the constructor that takes a store.
         /// </summary>
         public CentralAgentArtifactRepository(ValdetorContext context)
             : this(context, blobStore: null, inlineMaxBytes: DefaultInlineMaxBytes)
         {
         }
 
-        public CentralAgentArtifactRepository(ValdetorContext context, ICentralArtifactBlobStore? blobStore, long inlineMaxBytes = DefaultInlineMaxBytes)
-        {
+        /// <summary>
+        /// Constructor for use with a blob store. <paramref name="blobStorageKind"/> is the
+        /// StorageKind saved on rows that go through <paramref name="blobStore"/> and should name
+        /// the backend that store writes to (<c>docker_server</c> / <c>s3</c> /
+        /// <c>kubernetes_pvc</c>).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="blobStorageKind"/> is blank or "inline".
+        /// </exception>
+        public CentralAgentArtifactRepository(
+            ValdetorContext context,
+            ICentralArtifactBlobStore? blobStore,
+            long inlineMaxBytes = DefaultInlineMaxBytes,
+            string blobStorageKind = DefaultBlobStorageKind)
+        {
+            // A blob row tagged "inline" would be read from its empty ContentBytes column, so the
+            // payload would look lost.
+            if (string.IsNullOrWhiteSpace(blobStorageKind) ||
+                string.Equals(blobStorageKind, "inline", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The blob storage kind must not be blank or 'inline'.", nameof(blobStorageKind));
+            }
+
+            _blobStorageKind = blobStorageKind;
             Context = context;
             _blobStore = blobStore;
             _inlineMaxBytes = inlineMaxBytes;
@@ -98,7 +127,8 @@
 
                 // Unchanged content (same hash and length) skips the storage write entirely, so a
                 // repeated put only bumps DateModified and, when given, the MIME type;
-                // ArtifactKind is not updated on this path.
+                // ArtifactKind is not updated on this path. StorageKind also stays as it is, even
+                // if another blob kind is configured now, because the bytes have not moved.
                 if (existing.Sha256 == sha && existing.SizeBytes == bytes.Length)
                 {
                     existing.DateModified = now;
@@ -269,9 +299,9 @@
                 return;
             }
 
-            // Blob-bound rows are always tagged "docker_server" here, so the other blob kinds
-            // readers handle are never written by this method.
-            row.StorageKind = "docker_server";
+            // Blob-bound rows are tagged with the kind given to the constructor. The tag is set
+            // before the store write, so the store sees it on the row.
+            row.StorageKind = _blobStorageKind;
             row.ContentBytes = null;
 
             // The store write happens before the caller's SaveChangesAsync, so a failed save can
